Most keys given to ServiceResolver.Resolve yield an object that stays in the channel's slots, but two keys yield a brand-new ProfileBlock on every call that no slot keeps. The result is typed as object, so a caller cannot tell which case it has and may lose what it filled in. Callers should be able to ask this about a key beforehand, with Resolve itself behaving as before.

Resolve takes a key and a ChannelData and returns an object. Its summary describes the usual contract: the slot object is created while the slot is null, wired to b, stored, and handed back on later calls. One branch departs from that. When the key equals resource text 922931197 or 922932094, it leaves b.Slots alone and builds a new ProfileBlock each time. The only notice of this is a comment inside the method body, and the summary's "most branches" merely hints at it.

This matters to anyone who resolves a key, fills in the object and later resolves the same key expecting to find that data. For a slot-backed key this works; for the two profile keys the second call gives an empty-handed caller a different object. One caller keeps the result in a plain object local, so the static type gives no warning there. A type test on ProfileBlock would work only after the call, and would spread knowledge of this one branch to other code.

I considered storing the ProfileBlock in a slot, but that would change what existing callers receive, and two calls that yield distinct objects today would start sharing one. I prefer a separate question that takes only the key, since the answer does not depend on the channel. The pair of comparisons moves into that question and Resolve asks it at the same point in its chain, so the answer and the behaviour come from one condition and cannot drift apart. The two lookups still run in the same order with the same short circuit, and the existing two-argument calls need no change.

Take the text of resource 922932094 as the key. Today two Resolve calls return two different ProfileBlock objects and there is nothing to ask in advance; afterwards the calls still return two objects, and ReturnsFreshInstance gives true for that key. For the text of 922891187, which is the LabelHolder key, it gives false. A null key also gives false, and I answer it before any lookup so that null never takes part in a comparison, in keeping with how Resolve treats it. A key that Resolve rejects gives false as well. False therefore does not prove that a key is known, and the documentation has to say so; proving it would mean repeating every key in the chain, which is far more than this question needs.

The summary of Resolve also needs a sentence naming the exception, so that a reader meets it before the body. A test should pin down true for both profile keys, false for one slot-backed key, for null and for an unknown key. It should also check that Resolve returns distinct objects on two calls exactly where the answer is true, and the same object twice for the slot-backed key.

@@ -1,12 +1,31 @@
 internal sealed partial class ServiceResolver
 {
+    /// <summary>
+    /// Tells whether Resolve builds a new object on every call for the key a. True means that no
+    /// slot keeps the result, so a caller that needs it later must hold on to the returned
+    /// reference. False is the answer for keys backed by a slot, and also for a null key or a key
+    /// that Resolve rejects, so false does not show that the key is known.
+    /// </summary>
+    public static bool ReturnsFreshInstance(string a)
+    {
+        // A null key is answered before any lookup, just as Resolve skips its comparisons for one.
+        if (a == null)
+        {
+            return false;
+        }
+        // Both keys lead to the ProfileBlock branch of Resolve, which tests them through this
+        // method. A further key with the same behaviour belongs here.
+        return a == StringResources.GetString(922931197) || a == StringResources.GetString(922932094);
+    }
+
     /// <summary>
     /// Maps the key a to one member of b.Slots and returns it typed as object, so callers must cast
     /// the result. The key is compared against the resource strings one branch at a time, top to
     /// bottom, and the first match wins. Most branches create the slot object only when the slot is
     /// still null, wire it to b, store it and return it. Later calls with the same key return the
-    /// stored instance unchanged. A null key, or a key that matches no branch, ends at the throw at
-    /// the bottom.
+    /// stored instance unchanged. Keys for which ReturnsFreshInstance is true are the exception:
+    /// each call gives them a new object that no slot keeps. A null key, or a key that matches no
+    /// branch, ends at the throw at the bottom.
     /// </summary>
     public static object Resolve(string a, ChannelData b)
     {
@@ -490,8 +509,9 @@
                 }
                 return b.Slots.Xi;
             }
-            // Two different keys lead to this branch, and either one gives the same behaviour.
-            if (a == StringResources.GetString(922931197) || a == StringResources.GetString(922932094))
+            // Two different keys lead to this branch, and either one gives the same behaviour. They
+            // are listed in ReturnsFreshInstance, so its answer always agrees with this branch.
+            if (ReturnsFreshInstance(a))
             {
                 // This branch neither reads nor writes b.Slots and never uses b. Every call builds
                 // and returns a new ProfileBlock, so two calls yield two distinct objects.
